Loading the control's view state on postback can throw an out-of-range error. The loader only checks that the saved list has more than one entry, then reads positions 2 to 4 anyway. The saver leaves out the last entry entirely when a subclass's data source wrapper is null. Saving and loading should always agree on positions, and a shorter saved list should load what it holds without failing.

Today SaveViewState builds a positional ArrayList: base state, client events or null, RunBot, ControlStyle, and then the DataSourceObject state. The last entry is appended only when the DataSourceObject getter returns non-null. With the default CreateDataSourceObject the getter always builds a wrapper. But CreateDataSourceObject is protected virtual, and a subclass that returns null from it produces a list of four entries. LoadViewState guards with `list != null && list.Count > 1` and then indexes list[2], list[3] and list[4] unconditionally. A four-entry list therefore throws ArgumentOutOfRangeException at list[4] on every postback, after the base, client-event, RunBot and style state have already been applied. The same thing happens with any list of two to four entries. The list carries a fixed layout but nothing enforces it on either side.

The cleanest cure keeps the positions fixed on the writing side and tolerant on the reading side. SaveViewState should always write the fifth slot, using null when there is no wrapper. That is the same convention slot 1 already uses for absent client events. LoadViewState already skips null slots, so a null in position 4 is harmless. I also want the loader to check the count before each index. A list that is shorter for whatever reason then restores what it has instead of failing halfway.

I considered stopping SaveViewState from creating a wrapper just to save it, using the existing HasDataSourceObject check. That would change when the wrapper comes into existence, and that is a separate decision. The getter is therefore read once into a local and handled for null. On the loading side, the DataSourceObject getter can return null for the same subclass, so calling LoadViewState on its result would throw NullReferenceException. I read it into a local and skip loading when it is null.

The reading guard moves from `Count > 1` to per-slot checks, with list[0] loaded whenever the list is non-empty. A null or non-ArrayList savedState still returns without touching anything, as it does now. WebDataGrid wraps this state as state[0] of its own array and hands it back through base.LoadViewState. Its format is unaffected. The comment above SaveViewState claims slot 4 is only "normally present", and it has to be corrected to say the slot is always written.

For example, take a subclass whose CreateDataSourceObject returns null. Today it saves [base, null, runBotState, styleState], and loading that list throws at list[4]. After the fix it saves [base, null, runBotState, styleState, null], and loading applies the first four pieces and skips the fifth. With the default wrapper nothing changes: five entries are written and all five are read as before. A test should round-trip view state through such a subclass and assert no exception. A second test should feed LoadViewState a three-entry list and check that base and RunBot state are restored.

@@ -382,9 +382,9 @@
 		#region ViewState
 		/// <summary>
 		/// Slot order is 0 base state, 1 client events or null, 2 RunBot, 3 ControlStyle, 4
-		/// DataSourceObject. LoadViewState reads the slots by these positions, so the two methods
-		/// must change together. The DataSourceObject getter creates a wrapper if none exists, so
-		/// slot 4 is normally present.
+		/// DataSourceObject or null. LoadViewState reads the slots by these positions, so the two
+		/// methods must change together. All five slots are always written; slot 4 holds null when
+		/// CreateDataSourceObject yields no wrapper.
 		/// </summary>
 		protected override object SaveViewState()
 		{
@@ -394,10 +394,8 @@
 			list.Add(!RunBot.HasClientEvents ? null : ((IStateManager)RunBot.ClientEvents).SaveViewState());
 			list.Add(((IStateManager)RunBot).SaveViewState());
 			list.Add(((IStateManager)ControlStyle).SaveViewState());
-			if (DataSourceObject != null) 
-			{
-				list.Add(((IStateManager)this.DataSourceObject).SaveViewState());
-			}
+			DataSourceObject dsObject = this.DataSourceObject;
+			list.Add(dsObject == null ? null : ((IStateManager)dsObject).SaveViewState());
             
             return list;
 		}
@@ -409,28 +407,33 @@
 		protected override void LoadViewState(object savedState)
 		{
 			ArrayList list = savedState as ArrayList;
-            if (list != null && list.Count > 1)
-			{
-				base.LoadViewState(list[0]);
-				if (list[1] != null)
+			if (list == null || list.Count == 0)
+			{
+				return;
+			}
+			base.LoadViewState(list[0]);
+			if (list.Count > 1 && list[1] != null)
+			{
+				ClientEventsBase clientEvents = GetClientEventsObject();
+				if (clientEvents != null)
 				{
-					ClientEventsBase clientEvents = GetClientEventsObject();
-					if (clientEvents != null)
-					{
-						((IStateManager)clientEvents).LoadViewState(list[1]);
-					}
+					((IStateManager)clientEvents).LoadViewState(list[1]);
 				}
-				if (list[2] != null)
+			}
+			if (list.Count > 2 && list[2] != null)
+			{
+				((IStateManager)RunBot).LoadViewState(list[2]);
+			}
+			if (list.Count > 3 && list[3] != null)
+			{
+				((IStateManager)(ControlStyle)).LoadViewState(list[3]);
+			}
+			if (list.Count > 4 && list[4] != null)
+			{
+				DataSourceObject dsObject = this.DataSourceObject;
+				if (dsObject != null)
 				{
-					((IStateManager)RunBot).LoadViewState(list[2]);
-				}
-				if (list[3] != null)
-				{
-					((IStateManager)(ControlStyle)).LoadViewState(list[3]);
-				}
-				if (list[4] != null)
-				{
-					((IStateManager)DataSourceObject).LoadViewState(list[4]);
+					((IStateManager)dsObject).LoadViewState(list[4]);
 				}
 			}
 		}
